The tournament ghosts on a tower floor go wrong in three situations. A ghost that has already reached the goal can be sent out again on the same floor when a later ghost finishes, and can trigger the rank-down sound again. A replacement ghost can share the goal of one still running while the finished ghost's goal stands unused. The number of rivals is right only for a ranking of exactly ten entries; shorter rankings can leave fewer ghosts than are available. Each ghost should run a floor once, replacements should take over the vacated place, and any ranking length should work. Ten-entry line-ups must stay unchanged.

The ghost controller keeps two parallel lists: m_CurrentFloorGhostInfoList for the ranking entries picked for the floor and m_GhotsList for the live controllers, matched by UserId. Start points and goals come from an entry's position in the first list. Most of the trouble comes from that arrangement, because both lists shrink and grow while ghosts are running, and nothing records what has already happened on the floor.

The repeat run comes from InsertCurrentFloorGhostInfo. It takes the largest currentRank among the entries still in the window and the player, then looks for the entry one rank below. That only works while the lowest entry is still in the window. Once the bottom entry finishes with nobody below it, it is removed without a replacement, and the next search starts from a smaller number.

Take a player at rank 9 of ten. The window is 8, 7, 6 and 10. Suppose 10 has a quick floor and finishes first: the search looks for 11, finds nothing, and 10 leaves the window. When 8 finishes, the largest rank left in the window is 8, the player raises it to 9, and the search for 10 succeeds. The ghost that has already finished is spawned again with an endTime that has already passed. It probably reaches the goal almost at once, and because 9 is less than 10 the rank-down sound plays for it again. When 7 finishes, the same thing can happen once more.

I fix this by remembering how far down the ranking the floor has reached, in m_LowestPickedRank. It starts at the player's rank plus the number of ghosts picked from behind, and it only moves down when a replacement is taken. In the example it starts at 10, so both goals look for rank 11 and find nothing. The other option is a collection of finished entries checked on each refill. Since the window is contiguous around the player and refills always take the next rank, one number carries the same information with less to keep in step.

The shared goal comes from using list positions. With a player at rank 5 of ten the window is 4, 3, 6, 7, so rank 7 has position 3. When 4 finishes, 8 is appended and 4 is removed, leaving 3, 6, 7, 8. Now 8 has position 3, and it gets the same start point and goal index as 7, which is still running towards that goal. Position 0, just vacated, is used by nobody.

I therefore replace the two lists with one list of slots, each holding an entry and its controller. A slot is never taken out of the list during a floor; a goal empties it and the replacement goes into the same slot. In the example, 8 takes position 0, with the start point and goal that 4 had. The modulo lookup stays, so a stage with fewer goals than ghosts still shares some of them, as it must. Keeping the two lists and adding a separate position number to each entry would also work, but it would leave three things to keep consistent instead of one.

The window size is the third weakness. UpdateCurrentFloorGhostInfoList has special cases for ranks 1, 2, 9 and 10, and the last two make sense only if the ranking has ten entries. Every other rank asks for two ghosts on each side and simply stops when a side runs out. In a ranking of six, a player at rank 5 gets 4, 3 and 6, and a player at rank 6 gets only 5 and 4, although three more entries are ahead. In a ranking of twelve, a player at rank 10 gets nobody from behind, although two entries are there.

The general rule behind the special cases is that each side supplies half of GhostCount and a side that is too short passes its share to the other. I compute backLength first, as the smaller of what lies behind and what the front leaves over, then frontLength from what the back leaves over. For six entries and rank 5 that gives one from behind and three from ahead, so the ghosts are 4, 3, 2 and 6. Rank 6 of six gets 5, 4, 3 and 2. Rank 10 of twelve gets 9, 8, 11 and 12.

For ten entries the result has to match what the special cases give. Rank 1 gives none ahead and four behind, rank 2 gives one and three, ranks 3 to 8 give two and two, rank 9 gives three and one, and rank 10 gives four and none. The order is also kept, ahead first and nearest first, so on a full pop every ghost has the same start point and goal as now. GhostCount becomes the real source of the four.

Slots also settle a detail in UpdateTime. If a ghost's goal callback runs from inside its own UpdateTime, which is probably where it comes from, the present code removes the controller from the list in the middle of the loop. The next ghost then slides into the position just handled and gets no time step that frame. With fixed slots nobody moves. The replacement gets its first step on the next frame instead of possibly at the end of the same pass, which is harmless because Initialize already receives the current total time.

Some behaviour has to be carried over with care. The skip for a UserId that already has a live ghost stays, since a ranking could in principle hold two entries with the same id, and the duplicate must not suddenly appear beside the first. The controller is still stored only after Initialize returns. DepopGhosts still lets go of the controllers but leaves the picked entries, so an insert pop after it behaves as before. In IsSpawned I compare by plain reference, because Unity's own null comparison treats a destroyed object as null and could make a slot look free too early.

OnGhostGoal still removes the character first and acts further only if the controller is tracked. The finished entry has to be read out of the slot before the refill overwrites it, because the sound check compares its currentRank with the player's. The check and its sound are the same; the sound is only no longer repeated for a ghost sent out twice.

The public surface keeps its shape. The setup state calls Initialize with the tournament's ranking list, and that list is still held by reference, so rank rewrites reach the controller as before. PopGhosts keeps its optional parameter, and DepopGhosts and UpdateTime keep their signatures. The player lookup, repeated in several methods, and the lookup by rank become two small private helpers, since the rebuilt window and the refill both need them.

A test should pin the line-up for every rank in a ranking of ten against the present one, then ranks 5 and 6 of six and rank 10 of twelve. For refills it should start at rank 9 of ten, finish 10 and then 8, and check that 10 does not come back. From rank 5 it should finish 4 and check that 8 receives the goal 4 had, with 7 undisturbed. A ranking holding only the player should produce no ghosts and no errors.

@@ -205,9 +205,9 @@
 
 /// <summary>
 /// Spawns and tracks the ghost runners for the current floor. m_AllGhostDataList holds every
-/// ranking entry, including the player's own non-ghost entry; m_CurrentFloorGhostInfoList is the
-/// window of entries picked for this floor; m_GhotsList holds the live controllers matching that
-/// window by UserId.
+/// ranking entry, including the player's own non-ghost entry; m_SlotList holds the places on the
+/// floor, each pairing one picked entry with its live controller; m_LowestPickedRank remembers how
+/// far down the ranking this floor has already reached.
 /// </summary>
 public class TournamentGhostController
 {
@@ -215,9 +215,32 @@
 
 	#region Members
 
-	List<GhostAIController> m_GhotsList = new List<GhostAIController>();
+	/// <summary>
+	/// One place on the floor. Its position in m_SlotList decides the start point and the goal, and
+	/// that position never changes during a floor. Info is the entry running there, or null once
+	/// nobody is left to take the place; Controller is the live ghost of that entry.
+	/// </summary>
+	class GhostSlot
+	{
+		public InGameManager.RankingInfo Info;
+		public GhostAIController Controller;
+
+		public GhostSlot(InGameManager.RankingInfo info)
+		{
+			Info = info;
+		}
+
+		// A plain reference test: a controller whose object is already destroyed still counts as
+		// spawned until the slot itself lets go of it.
+		public bool IsSpawned
+		{
+			get { return !ReferenceEquals(Controller, null); }
+		}
+	}
+
 	List<InGameManager.RankingInfo> m_AllGhostDataList = new List<InGameManager.RankingInfo>();
-	List<InGameManager.RankingInfo> m_CurrentFloorGhostInfoList = new List<InGameManager.RankingInfo>(); 
+	List<GhostSlot> m_SlotList = new List<GhostSlot>();
+	int m_LowestPickedRank = 0;
 
 	#endregion
 
@@ -232,31 +255,33 @@
 
 	public void PopGhosts(bool isInsert = false)
 	{
-		// A full pop clears the live ghosts and rebuilds the window; an insert pop keeps both and
+		// A full pop clears the live ghosts and rebuilds the slots; an insert pop keeps both and
 		// only spawns entries that do not yet have a live controller.
 		if (isInsert == false)
 		{
 			DepopGhosts();
-			UpdateCurrentFloorGhostInfoList();
+			RebuildSlots();
 		}
 		//プレイヤーに対する自分の位置
-		InGameManager.RankingInfo playerRankInfo = m_AllGhostDataList.Where(o => !o.IsGhost).First();
+		InGameManager.RankingInfo playerRankInfo = GetPlayerRankInfo();
 		Transform[] pointList = Singleton<StageManager>.I.GetTournamentGhostStartTransform();
 		TournamentStageObject[] traceObjectList = Singleton<StageManager>.I.GetTournamentGhostTraceObjectList();
 		TournamentStageObject[] goalObjectList = Singleton<StageManager>.I.GetTournamentGhostGoalObjectList();
-		for ( int i = 0; i < m_CurrentFloorGhostInfoList.Count; i++)
-		{
-			InGameManager.RankingInfo info = m_CurrentFloorGhostInfoList[i];
-			// Positions and goals are chosen by index modulo array length, so with three start
-			// points a fourth ghost reuses the first point.
+		for ( int i = 0; i < m_SlotList.Count; i++)
+		{
+			GhostSlot slot = m_SlotList[i];
+			InGameManager.RankingInfo info = slot.Info;
+			// Slots nobody is left to fill are skipped, and so are entries that already have a live
+			// ghost; an insert pop therefore spawns only the entry just put into a vacated slot.
+			if (info == null || m_SlotList.Any(o => o.IsSpawned && o.Info.UserId == info.UserId))
+			{
+				continue;
+			}
+			// Positions and goals are chosen by slot index modulo array length, so with three start
+			// points a fourth ghost reuses the first point. A replacement inherits both from the
+			// ghost that finished in the same slot.
 			Transform point = pointList[i % pointList.Length];
 			TournamentStageObject goalObject = goalObjectList[i % goalObjectList.Length];
-			// Entries that already have a live ghost are skipped; an insert pop therefore spawns
-			// only the entry just appended to the window.
-			if ((from o in m_GhotsList select o.UserId).Contains(info.UserId))
-			{
-				continue;
-			}
 			var ghostCharacter = Singleton<CharacterManager>.I.PopGhost<GhostAIController>(info.DummyUnit, info.ghostData.card, point.position, point.rotation);
 			// A smaller rank number is ahead of the player, so such ghosts get the yellow tint and
 			// the ones behind get the blue one.
@@ -278,14 +303,13 @@
 			float startTime = info.GetTotalTimeFromFloor(currentFloor - 1) * 0.001f;//prevFloor
 			float endTime = info.GetTotalTimeFromFloor(currentFloor) * 0.001f;
 			ghostController.Initialize(info.UserId, ghostCharacter, traceObjectList, goalObject, Singleton<InGameManager>.I.tornamentInfo.totalTime, endTime, startTime, OnGhostGoal);
-			m_GhotsList.Add(ghostController);
-		}
-	}
-
-	/// <summary>
-	/// Goal callback: the character is removed first, then, if the ghost is still tracked, the
-	/// window is topped up with the next rank below and the finished ghost's entry and controller
-	/// are dropped.
+			slot.Controller = ghostController;
+		}
+	}
+
+	/// <summary>
+	/// Goal callback: the character is removed first, then, if the ghost is still tracked, its slot
+	/// is emptied and handed to the next rank below that has not run on this floor yet.
 	/// </summary>
 	void OnGhostGoal(GhostAIController ghost)
 	{
@@ -293,19 +317,18 @@
 		{
 			Util.SafeInvoke<Character, bool>(ghost.Character.DepopCharacter, ghost.Character, true);
 		}
-		if (ghost != null && m_GhotsList.Contains(ghost))
-		{
-			// Runs before the finished entry is removed, so the search for the lowest rank in the
-			// window still counts it.
-			var isInsert = InsertCurrentFloorGhostInfo();
-			InGameManager.RankingInfo playerRankInfo = m_AllGhostDataList.Where(o => !o.IsGhost).First();//プレイヤー情報
-
-			InGameManager.RankingInfo movedGhost = m_CurrentFloorGhostInfoList.Where(o => o.UserId == ghost.UserId).First();
-
-			m_CurrentFloorGhostInfoList.Remove(movedGhost);
-			m_GhotsList.Remove(ghost);
-
-			if (isInsert)
+		GhostSlot slot = (ghost != null) ? m_SlotList.Find(o => o.Controller == ghost) : null;
+		if (slot != null)
+		{
+			InGameManager.RankingInfo playerRankInfo = GetPlayerRankInfo();//プレイヤー情報
+
+			// Read out before the refill overwrites it; the sound check below still needs it.
+			InGameManager.RankingInfo movedGhost = slot.Info;
+
+			slot.Info = null;
+			slot.Controller = null;
+
+			if (RefillSlot(slot))
 			{
 				PopGhosts(true);
 			}
@@ -320,113 +343,103 @@
 
 	public void DepopGhosts()
 	{
-		for ( int i = 0; i < m_GhotsList.Count; i++)
-		{
-			GhostAIController ghost = m_GhotsList[i];
+		for ( int i = 0; i < m_SlotList.Count; i++)
+		{
+			GhostSlot slot = m_SlotList[i];
+			if (!slot.IsSpawned)
+			{
+				continue;
+			}
+			// The slot lets go of its controller first, so every tracked ghost is removed exactly
+			// once; the entry picked for the slot is left as it is.
+			GhostAIController ghost = slot.Controller;
+			slot.Controller = null;
 			Util.SafeInvoke<Character, bool>(ghost.Character.DepopCharacter, ghost.Character, true);
 		}
-		// Cleared after the loop so every tracked ghost is removed exactly once; the window list
-		// is left as it is.
-		m_GhotsList.Clear();
-	}
-
-	/// <summary>
-	/// Picks four neighbours of the player's rank: rank 1 takes ranks 2 to 5, rank 2 takes 1 and 3
-	/// to 5, rank 9 takes 6 to 8 and 10, rank 10 takes 6 to 9, and any other rank takes two on each
-	/// side, so rank 5 takes 4, 3, 6 and 7.
-	/// </summary>
-	void UpdateCurrentFloorGhostInfoList()
-	{
-		m_CurrentFloorGhostInfoList.Clear();
-		InGameManager.RankingInfo playerRankInfo = m_AllGhostDataList.Where(o => !o.IsGhost).First();//プレイヤー情報
-
-		int frontLength = 0;
-		int backLength = 0;
-
-		if (playerRankInfo.currentRank == 1)
-		{
-			frontLength = 0;
-			backLength = 4;
-		}else if (playerRankInfo.currentRank == 2)
-		{
-			frontLength = 1;
-			backLength = 3;
-		}
-		else if (playerRankInfo.currentRank == 9)
-		{
-			frontLength = 3;
-			backLength = 1;
-		}
-		else if (playerRankInfo.currentRank == 10)
-		{
-			frontLength = 4;
-			backLength = 0;
-		}
-		else
-		{
-			frontLength = 2;
-			backLength = 2;
-		}
+	}
+
+	/// <summary>
+	/// Picks up to GhostCount neighbours of the player's rank, one slot each. Each side supplies
+	/// half of them, and a side that is too short passes its share to the other. With ten entries
+	/// rank 1 takes 2 to 5, rank 5 takes 4, 3, 6 and 7, and rank 9 takes 8, 7, 6 and 10; with six
+	/// entries rank 5 takes 4, 3, 2 and 6.
+	/// </summary>
+	void RebuildSlots()
+	{
+		m_SlotList.Clear();
+		int playerRank = GetPlayerRankInfo().currentRank;//プレイヤー情報
+
+		// How many entries exist on each side of the player.
+		int frontCount = playerRank - 1;
+		int backCount = m_AllGhostDataList.Count - playerRank;
+
+		// The back takes whatever the front's half leaves over, then the front takes whatever the
+		// back could not supply. Only a ranking with too few entries gives fewer ghosts.
+		int backLength = Mathf.Min(backCount, GhostCount - Mathf.Min(frontCount, GhostCount / 2));
+		int frontLength = Mathf.Min(frontCount, GhostCount - backLength);
+
+		// Covers the player's own rank as well when nobody is picked from behind.
+		m_LowestPickedRank = playerRank + backLength;
+
 		//前
 		for (int i = 1; i <= frontLength; i++)
 		{
-			int targetRank = playerRankInfo.currentRank - i;
-			// Stops at rank 1, and the back loop stops past the number of entries, so short
-			// ranking lists give a smaller window.
-			if (targetRank <= 0)
-			{
-				break;
-			}
-			InGameManager.RankingInfo info = m_AllGhostDataList.Where(o => o.currentRank == targetRank).First();
-			m_CurrentFloorGhostInfoList.Add(info);
+			m_SlotList.Add(new GhostSlot(FindRankInfo(playerRank - i)));
 		}
 
 		//後
 		for (int i = 1; i <= backLength; i++)
 		{
-			int targetRank = playerRankInfo.currentRank + i;
-			if (targetRank > m_AllGhostDataList.Count)
-			{
-				break;
-			}
-			InGameManager.RankingInfo info = m_AllGhostDataList.Where(o => o.currentRank == targetRank).First();
-			m_CurrentFloorGhostInfoList.Add(info);
-		}
-	}
-
-	/// <summary>
-	/// Finds the lowest-placed rank among the window and the player, then appends the entry one
-	/// rank below it; for example, a player at 5 with a window of 3, 4, 6 and 7 appends rank 8. It
-	/// returns false when no such rank exists.
-	/// </summary>
-	bool InsertCurrentFloorGhostInfo()
-	{
-		int currentLower = 0;
-		for (int i = 0; i < m_CurrentFloorGhostInfoList.Count; i++)
-		{
-			currentLower = Mathf.Max(currentLower, m_CurrentFloorGhostInfoList[i].currentRank);
-		}
-		InGameManager.RankingInfo playerRankInfo = m_AllGhostDataList.Where(o => !o.IsGhost).First();//プレイヤー情報
-		currentLower = Mathf.Max(currentLower, playerRankInfo.currentRank);//プレイヤーの順位も考慮させる
-		var enumerable = m_AllGhostDataList.Where(o => o.currentRank == currentLower + 1);//一個下の 順位のゴーストを引っ張ってくる
-
-		if (!enumerable.Any())
+			m_SlotList.Add(new GhostSlot(FindRankInfo(playerRank + i)));
+		}
+	}
+
+	/// <summary>
+	/// Puts the entry one rank below the lowest rank picked so far on this floor into the vacated
+	/// slot; for example, a player at 5 who started with 4, 3, 6 and 7 gets rank 8 next. Ranks that
+	/// have already finished are never picked again. It returns false when no lower rank exists, and
+	/// the slot then stays empty.
+	/// </summary>
+	bool RefillSlot(GhostSlot slot)
+	{
+		InGameManager.RankingInfo nextRankGhost = FindRankInfo(m_LowestPickedRank + 1);//一個下の 順位のゴーストを引っ張ってくる
+
+		if (nextRankGhost == null)
 		{
 			return false;
 		}
 
-		InGameManager.RankingInfo nextRankGhost = enumerable.First();
-		m_CurrentFloorGhostInfoList.Add(nextRankGhost);
+		m_LowestPickedRank = nextRankGhost.currentRank;
+		slot.Info = nextRankGhost;
 
 		return true;
+	}
+
+	InGameManager.RankingInfo GetPlayerRankInfo()
+	{
+		return m_AllGhostDataList.Where(o => !o.IsGhost).First();
+	}
+
+	/// <summary>
+	/// Returns the entry holding the given rank, or null when the ranking does not reach that far.
+	/// </summary>
+	InGameManager.RankingInfo FindRankInfo(int rank)
+	{
+		return m_AllGhostDataList.Where(o => o.currentRank == rank).FirstOrDefault();
 	}
 
 	#endregion
 	public void UpdateTime(float elapsedTime)
 	{
-		for (int i = 0; i < m_GhotsList.Count; i++)
-		{
-			m_GhotsList[i].UpdateTime(elapsedTime);
+		// A goal reached during this loop empties or refills a slot but never moves the others, so
+		// no ghost misses its time step.
+		for (int i = 0; i < m_SlotList.Count; i++)
+		{
+			GhostSlot slot = m_SlotList[i];
+			if (slot.IsSpawned)
+			{
+				slot.Controller.UpdateTime(elapsedTime);
+			}
 		}
 	}
 }
